The number of rows pushed to Blue per call always comes from the application settings, or 1000 when none is set. Please add a command-line option that sets this batch size for a single run. Then a slow or large import can be retried without editing the shared settings.

Today `Import` reads `MaxRowCountPushedToWebService` from the app config, or uses "1000" when it is unset. It passes that value to every extractor's `SendDataToBlueWebService`. The command line accepts only the data source id and `--stream`. To change the batch size for one run, someone has to edit the settings file that the service also reads. I want a `--max-rows N` option that overrides the value for this run only and leaves the settings alone.

The option is parsed in `Main` and passed into `Import` as an optional nullable parameter. `Import` is public, so adding an optional parameter at the end keeps every current call valid. Inside, `maxRowsOverride ?? int.Parse(...)` reads the config only when there is no override. A bad config string therefore no longer matters when the user supplies a number. I keep the parsing out of `Import` because `Import` takes typed arguments rather than the raw argument array.

Validation has to happen before the `try`/`finally`. If it ran inside, a typo in the option would still reach the `finally` and clear the data source's `IsAskedToManualImport` flag, even though no import ran. Rejecting a missing value, a value that is not a number, or a value of zero or less with exit code 2 matches the existing usage error. The usage text in the header comment and in the error message both have to name the new option. The data source id is still `args[0]`, as before. A test should check that a valid override reaches the extractors, and that a malformed value exits with 2 without touching the config.

Take `ImportDataSource DS1 --max-rows 200`. Today the extra words are ignored and the batch size comes from the config, or is 1000 when it is unset. With the option, every block is pushed with a batch size of 200. `ImportDataSource DS1 --max-rows abc` today runs a normal import. With the option, it prints an error and returns 2 before registering anything. `ImportDataSource DS1 --stream` behaves exactly as before.

@@ -3,7 +3,8 @@
 // active data block (the required ones and those the client validated) through its extractor, finishes the import
 // (or cancels it when a block fails) and prints each block's result and the final progress; at the end the data
 // source's manual import request is cleared.
-// Usage: ImportDataSource DATASOURCE_ID [--stream]
+// Usage: ImportDataSource DATASOURCE_ID [--stream] [--max-rows N]
+// --max-rows N pushes N rows per call for this run instead of the configured MaxRowCountPushedToWebService.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,26 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: ImportDataSource DATASOURCE_ID [--stream]");
+                Console.Error.WriteLine("Usage: ImportDataSource DATASOURCE_ID [--stream] [--max-rows N]");
                 return 2;
+            }
+
+            int? maxRows = null;
+            int maxRowsIndex = Array.IndexOf(args, "--max-rows");
+            if (maxRowsIndex >= 0)
+            {
+                if (maxRowsIndex + 1 >= args.Length || !int.TryParse(args[maxRowsIndex + 1], out int value) || value <= 0)
+                {
+                    Console.Error.WriteLine("--max-rows needs a positive whole number.");
+                    return 2;
+                }
+                maxRows = value;
             }
 
             TransactionProgressStatus status;
             try
             {
-                status = Import(args[0], args.Contains("--stream"), Console.WriteLine);
+                status = Import(args[0], args.Contains("--stream"), Console.WriteLine, maxRows);
             }
             finally
             {
@@ -43,13 +56,14 @@
         }
 
         /// <summary>
-        /// Imports the data source into Blue; returns the import's final status as the progress database records it
+        /// Imports the data source into Blue; returns the import's final status as the progress database records it.
+        /// When maxRowsOverride is given it replaces the configured number of rows pushed per call.
         /// </summary>
-        public static TransactionProgressStatus Import(string dataSourceId, bool stream, Action<string> print)
+        public static TransactionProgressStatus Import(string dataSourceId, bool stream, Action<string> print, int? maxRowsOverride = null)
         {
             DataSource dataSource = ApplicationManager.GetDataSourceByID(dataSourceId) ?? throw new ArgumentException("No data source " + dataSourceId + " in the settings.");
             string apiKey = ApplicationManager.GetBlueWebServiceAPIKey();
-            int maxRows = int.Parse(ApplicationManager.GetBluePushDataAppConfig().MaxRowCountPushedToWebService ?? "1000");
+            int maxRows = maxRowsOverride ?? int.Parse(ApplicationManager.GetBluePushDataAppConfig().MaxRowCountPushedToWebService ?? "1000");
             // the active data blocks: the required ones and those whose settings the client has validated
             List<DataBlockSettings> blocks = dataSource.DataBlock.Multi_DataBlocks.Where(x => x.IsActive && (x.IsRequired || x.IsValidDataBlock)).ToList();
 
